When no rule recognises a window, the verdict claims more than was measured. It says the processor, drive and memory were not under strain even if some or all of them were never read, always with the same confidence. Under real load it says no program stood out even when no program was read.

The no-cause verdict should speak only for readings it has. With some load readings missing, it should name them and be less confident. With none, it should say it can't tell, at zero confidence. With no programs read, text and advice should say so. Fully measured windows keep today's answer.

NessunaCausa is the answer of last resort: no rule recognised the window, so it has to say something honest about the computer as a whole. Today it asks BaseRegoleMomento.Carica whether the machine was loaded and picks one of two verdicts from that single boolean. If the answer is false, the person reads that neither the processor, nor the drive, nor the memory were under strain, with Fiducia fixed at 0.70.

The trouble is that false has two meanings. The load conditions in the rule base look like "CpuMisurata and above the threshold" and "DiscoSistemaMisurato and at 70 or more", so a reading that was never taken simply fails to make them true. That is the right convention for a rule, which must stay quiet when its number is missing. It is the wrong one for a sentence that asserts the opposite of load, because silence from a missing reading gets presented as evidence of calm.

The data list beside the verdict already knows better. The processor row is added only when f.CpuMisurata holds, so a window without that reading shows no processor figure while the sentence beside it vouches for the processor. The two halves of one verdict contradict each other, and the confident prose is the half people read first.

The cure is to carry a second fact next to the boolean: which of the three load signals were actually read. I put their names in one array, SegnaliDelCarico, and split it with Misurato into visti and ignoti. Misurato is the question the engine already asks on behalf of rules, so using it here keeps a single notion of what counts as measured. The array order is processor, drive, memory, matching the order in which the present sentence names them.

I consider changing Carica to return three states and decide against it. Rules probably lean on it as a plain yes or no, and for them "not measured" and "not loaded" should go on meaning the same thing. The distinction matters only where absence of load is stated as a finding, and that is this method. Adding the missing signals only to the list of things that couldn't be looked at isn't enough either: NonHoPotutoGuardare is filled already, and the sentence contradicts it anyway.

The not-loaded branch therefore has three outcomes. When ignoti is empty, title, sentence, advice and confidence are what they are today. When some signals are missing, the title says "as far as I could measure", and the sentence names what was looked at and what was not. When visti is empty, the method returns a "can't tell" verdict, because there is no basis even for a cautious "it wasn't busy".

Take a window of 60 samples over 60 seconds with the processor averaging 12, and neither the drive nor the memory pressure measured. The present lines give the title "At that moment the computer wasn't busy", a sentence clearing the drive and the memory too, and 0.70. The new lines give "As far as I could measure, the computer wasn't busy", a sentence saying that the processor was looked at and that the drive and the memory could not be measured, and a confidence of 0.40.

The 0.40 comes from taking 0.15 off 0.70 for each missing load signal, so one gap gives 0.55 and two give 0.40. Three never reaches that formula, since the empty case returns earlier. I round to two decimals because the subtraction in doubles lands a hair under 0.55. The step is a judgement, not a measurement: large enough that two gaps fall below the 0.50 used when load is seen but unnamed, which seems right for a claim resting on one reading out of three.

If the same window also lacks the processor reading, the present lines still say the machine wasn't busy, at 0.70, with only the watching time in the data list. The new lines return the title "I can't tell whether the computer was busy", explain that none of the three could be measured, and set the confidence to 0. I reuse the key "non-so-dire" and the tone NonSoDire instead of inventing a key, so code that dispatches on those values meets something it knows. I leave MisuraInsufficiente unset, because the fault is in what could be read, not in how long the watching lasted. SkillMomento reads the verdict, and how it presents a zero confidence under this key still has to be checked.

The loaded branch has a smaller version of the same flaw. It says no program stood out enough, which presumes there were programs to compare. With the drive at 85 percent and an empty process list, the present text blames a lack of contrast and advises watching longer. The new text says the list of programs couldn't be read, and the advice is to try again in the hope of reading it. Its confidence stays at 0.50: the load itself was measured, and the verdict never claimed to know the culprit.

The joined names need little machinery. A partial sentence always has one or two signals on each side, since three on either side belongs to another outcome, so joining with "and" is enough and no comma logic is needed. The names go through Loc.T like everything else the person reads. I keep them separate from SegnaliMomento.InItaliano, whose wording serves the list of missing things and probably doesn't fit in the middle of a sentence.

One point deserves a check against the rule base: I treat memory as read when "pressione-memoria" is measured, not when plain memory usage is. The data row labelled "Memory really in use" shows MemoriaImpegnataPercento, which is the pressure figure, so this matches what the verdict displays. If Carica also weighs plain usage, the new text errs on the cautious side by admitting a gap, which is the less harmful mistake.

The comments have to follow. The summary on NessunaCausa promises a flat "it wasn't" whenever the computer isn't loaded, and the note above the load check speaks of two verdicts; both become false and need rewording. The description of the engine at the top gains a sentence with the principle, because it is easy to break again by adding a new reassuring text.

Tests should pass an empty rule list, so this method is always the one answering. With all three load signals present and low, they should pin the exact present title, sentence and 0.70. With one missing they should expect 0.55 and that signal named as unmeasured; with two missing, 0.40; with none read, the key "non-so-dire" and 0. A loaded window should be tried with and without processes, checking that only the former says no program stood out. Each text is worth checking in both languages, since the signal names are translated separately from the sentence around them.

@@ -16,6 +16,8 @@
 //     dato in uscita solo, il Verdetto. Nessuna lettura del sistema,
 //     dentro. Sceglie per peso delle regole, a parità per chiave, e
 //     una regola scattata zittisce quelle che dichiara di silenziare.
+//     Se non ne scatta nessuna, parla solo delle misure che ha: una
+//     misura del carico che manca non vale come "era tranquillo".
 // ================================================================
 
 public sealed class CampioneProcesso
@@ -135,6 +137,18 @@
     /// <summary>Quante cause secondarie vale la pena mostrare, in tutto.</summary>
     public const int MassimeSecondarie = 3;
 
+    /// <summary>Quanto mi fido di un "non era occupato" detto con tutte le misure del carico in mano.</summary>
+    private const double FiduciaNonCarico = 0.70;
+
+    /// <summary>Quanto tolgo a quella fiducia per ogni misura del carico che manca.</summary>
+    private const double CostoCaricoMancante = 0.15;
+
+    /// <summary>
+    /// Le misure che dicono se il computer era sotto sforzo, nell'ordine
+    /// in cui le nomino.
+    /// </summary>
+    private static readonly string[] SegnaliDelCarico = { "cpu", "disco-sistema", "pressione-memoria" };
+
     public static VerdettoMomento Leggi(FinestraOsservata f)
         => Leggi(f, BaseRegoleMomento.Tutte);
 
@@ -251,13 +265,18 @@
     /// <summary>
     /// Nessuna regola riconosce questa misura. Se il computer era
     /// carico lo dico senza dare un nome al responsabile; se non lo
-    /// era, dico che non lo era.
+    /// era, lo dico solo delle misure che ho; se del carico non ho
+    /// nessuna misura, dico che non lo so.
     /// </summary>
     private static VerdettoMomento NessunaCausa(FinestraOsservata f, List<string> mancanti)
     {
-        // The load check decides between "not busy" and "busy but unnamed"; the data list is built
-        // first because both verdicts show it.
+        // The load check alone cannot tell "not busy" from "not measured", so the load signals
+        // that were read are kept next to it; the data list is built first because every verdict
+        // here shows it.
         var c = BaseRegoleMomento.Carica(f);
+        var visti = SegnaliDelCarico.Where(s => Misurato(f, s)).ToList();
+        var ignoti = SegnaliDelCarico.Where(s => !Misurato(f, s)).ToList();
+        var programmiLetti = Misurato(f, "processi");
         var dati = new List<DatoMisurato>();
         if (f.CpuMisurata)
             dati.Add(new(Loc.T("Quanto stava lavorando il computer", "How hard the computer was working"), Perc(f.CpuTotaleMedia)));
@@ -269,19 +288,30 @@
 
         if (!c)
         {
+            // With no load reading at all, "not loaded" only means that nothing could be looked at.
+            if (visti.Count == 0) return CaricoIgnoto(mancanti, dati);
+
+            // The flat "it wasn't busy" is said only when every load signal was read.
+            var tuttoVisto = ignoti.Count == 0;
             return new VerdettoMomento
             {
                 Chiave = "non-era-carico",
                 Tono = TonoMomento.Normale,
-                Titolo = Loc.T("In questo momento il computer non era occupato",
-                               "At that moment the computer wasn't busy"),
-                Frase = Loc.T("Ho guardato e non ho trovato niente che si stesse prendendo la macchina: né il processore, né il disco, né la memoria erano sotto sforzo. Non vuol dire che te lo sei immaginato: vuol dire che quando ho guardato era già passato. Questi rallentamenti durano spesso pochi secondi.",
-                              "I looked and I found nothing taking the machine over: neither the processor, nor the drive, nor the memory were under strain. It doesn't mean you imagined it: it means that when I looked it had already passed. These slowdowns often last a few seconds."),
+                Titolo = tuttoVisto
+                    ? Loc.T("In questo momento il computer non era occupato",
+                            "At that moment the computer wasn't busy")
+                    : Loc.T("Per quel che ho potuto misurare, il computer non era occupato",
+                            "As far as I could measure, the computer wasn't busy"),
+                Frase = tuttoVisto
+                    ? Loc.T("Ho guardato e non ho trovato niente che si stesse prendendo la macchina: né il processore, né il disco, né la memoria erano sotto sforzo. Non vuol dire che te lo sei immaginato: vuol dire che quando ho guardato era già passato. Questi rallentamenti durano spesso pochi secondi.",
+                            "I looked and I found nothing taking the machine over: neither the processor, nor the drive, nor the memory were under strain. It doesn't mean you imagined it: it means that when I looked it had already passed. These slowdowns often last a few seconds.")
+                    : FraseCaricoParziale(visti, ignoti),
                 CosaFare = BaseRegoleMomento.NienteDaFare + Loc.T(" adesso. La prossima volta rifai il controllo mentre sta succedendo, anche a metà: è lì che riesco a vedere chi è.",
                                                                     " right now. Next time run the check while it's happening, even halfway through: that's when I can see who it is."),
                 Dati = dati,
                 NonHoPotutoGuardare = mancanti.Select(SegnaliMomento.InItaliano).ToList(),
-                Fiducia = 0.70
+                // Each missing load signal makes "it wasn't busy" less certain: 0.70, 0.55, 0.40.
+                Fiducia = Math.Round(FiduciaNonCarico - ignoti.Count * CostoCaricoMancante, 2)
             };
         }
 
@@ -298,14 +328,68 @@
             Tono = TonoMomento.NonSoDire,
             Titolo = Loc.T("Il computer stava faticando, ma non so dirti per cosa",
                            "The computer was struggling, but I can't tell you what for"),
-            Frase = Loc.T("Il carico c'era davvero e l'ho visto. Quello che non riesco a fare è dare un nome al responsabile: nessun programma spiccava abbastanza, e nessuna delle situazioni che conosco assomiglia a questa.",
-                         "The load really was there and I saw it. What I can't do is put a name to the culprit: no program stood out enough, and none of the situations I know looks like this one."),
-            CosaFare = Loc.T("Se succede di nuovo, rifai il controllo mentre sta capitando: guardando più a lungo è molto più probabile individuarlo.",
-                             "If it happens again, run the check while it's going on: watching for longer makes it much more likely to find it."),
+            // "No program stood out" can be said only if there were programs to compare.
+            Frase = programmiLetti
+                ? Loc.T("Il carico c'era davvero e l'ho visto. Quello che non riesco a fare è dare un nome al responsabile: nessun programma spiccava abbastanza, e nessuna delle situazioni che conosco assomiglia a questa.",
+                        "The load really was there and I saw it. What I can't do is put a name to the culprit: no program stood out enough, and none of the situations I know looks like this one.")
+                : Loc.T("Il carico c'era davvero e l'ho visto. Quello che non riesco a fare è dare un nome al responsabile: non sono riuscito a leggere l'elenco dei programmi, e senza quello non ho nessuno da indicare.",
+                        "The load really was there and I saw it. What I can't do is put a name to the culprit: I couldn't read the list of programs, and without it I have nobody to point to."),
+            CosaFare = programmiLetti
+                ? Loc.T("Se succede di nuovo, rifai il controllo mentre sta capitando: guardando più a lungo è molto più probabile individuarlo.",
+                        "If it happens again, run the check while it's going on: watching for longer makes it much more likely to find it.")
+                : Loc.T("Rifai il controllo mentre sta capitando: se riesco a leggere l'elenco dei programmi, posso provare a dirti chi è.",
+                        "Run the check again while it's going on: if I can read the list of programs, I can try to tell you who it is."),
             Dati = dati,
             NonHoPotutoGuardare = mancanti.Select(SegnaliMomento.InItaliano).ToList(),
             Fiducia = 0.50
         };
+    }
+
+    /// <summary>
+    /// Del carico non ho nessuna misura: non posso dire né che c'era né
+    /// che non c'era.
+    /// </summary>
+    private static VerdettoMomento CaricoIgnoto(List<string> mancanti, List<DatoMisurato> dati)
+    {
+        return new VerdettoMomento
+        {
+            Chiave = "non-so-dire",
+            Tono = TonoMomento.NonSoDire,
+            Titolo = Loc.T("Non so dirti se il computer era occupato",
+                           "I can't tell whether the computer was busy"),
+            Frase = Loc.T("Ho guardato, ma non sono riuscito a misurare né il processore, né il disco, né la memoria: senza almeno una di queste misure non posso dirti se il computer stava faticando o no.",
+                          "I looked, but I couldn't measure the processor, the drive or the memory: without at least one of these readings I can't tell you whether the computer was struggling or not."),
+            CosaFare = Loc.T("Rifai il controllo mentre sta succedendo: mi basta una di queste misure per cominciare a risponderti.",
+                             "Run the check again while it's happening: one of these readings is enough for me to start answering you."),
+            Dati = dati,
+            NonHoPotutoGuardare = mancanti.Select(SegnaliMomento.InItaliano).ToList(),
+            Fiducia = 0
+        };
+    }
+
+    /// <summary>La frase di quando ho visto solo una parte del carico: dice quale sì e quale no.</summary>
+    private static string FraseCaricoParziale(List<string> visti, List<string> ignoti)
+        => Loc.T("Quello che sono riuscito a misurare non era sotto sforzo: ho guardato " + Elenca(visti) +
+                 ". Non sono però riuscito a misurare " + Elenca(ignoti) +
+                 ": se il rallentamento veniva da lì, non l'ho potuto vedere.",
+                 "What I managed to measure wasn't under strain: I looked at " + Elenca(visti) +
+                 ". I couldn't measure " + Elenca(ignoti) +
+                 ", though: if the slowdown came from there, I had no way to see it.");
+
+    /// <summary>
+    /// Joins one or two load signals; a partial reading never has three on either side.
+    /// </summary>
+    private static string Elenca(List<string> segnali)
+        => string.Join(Loc.T(" e ", " and "), segnali.Select(NomeCarico));
+
+    private static string NomeCarico(string segnale)
+    {
+        switch (segnale)
+        {
+            case "cpu": return Loc.T("il processore", "the processor");
+            case "disco-sistema": return Loc.T("il disco", "the drive");
+            default: return Loc.T("la memoria", "the memory");
+        }
     }
 
     private static VerdettoMomento Insufficiente(FinestraOsservata f, List<string> mancanti, string frase)
